The current-time indicator's line height, marker size and border thickness accept any number, and reading them hands back whatever was stored. A negative or infinite length, or a NaN line height or border side, therefore goes straight to the code that draws the day view, where no sensible indicator can come of it. Reading these three values should always give lengths that can be drawn. An unusable length should read as the default for that part alone, leaving the good parts of the same value as they were set. Zero and all other usable values, the current defaults and the colors must stay as they are.

Three of the indicator's properties are geometry: LineHeight is a double, MarkerSize is a Size and BorderThickness is a Thickness. Each getter today is a cast around GetValue, so what was stored is what comes out. Nothing in the getters or in the registrations asks whether the number makes sense as a length. The registrations pass a name, a default, a RaiseChanged callback and null, and that is all.

That matters because the readers trust these getters. DayViewBaseActualAppearance exposes TimeIndicatorLineHeight as TimeIndicator?.LineHeight ?? 1d and TimeIndicatorMarkerSize as TimeIndicator?.MarkerSize ?? new Size(8d, 14d). Those fallbacks only cover a missing appearance object. When the object exists and holds a bad number, the number passes through. What the layout then does with a height of -2 or NaN I would have to check, but there is no good outcome: probably a vanished line, a bad measure or an exception far from the cause.

Take LineHeight set to -2.0. Under the present getter the read gives -2.0, and the day view's actual appearance reports a line height of -2.0. With the new getter the value goes through GetDrawableLength with DefaultLineHeight as the fallback, -2.0 is below zero, and the read gives 1.0. NaN and positive infinity take the same path through the double.IsFinite test and also read as 1.0. A LineHeight of 3.0 is finite and not negative, so it reads as 3.0 before and after.

For the marker, take new Size(-5.0, 20.0). Today it reads back as -5 wide by 20 high. I want the height to survive, because only the width is wrong, so each dimension is checked against its own default and the result is 8 wide by 20 high. Replacing the whole size with 8 by 14 would be simpler, but it would throw away a height that somebody chose and would make the effect harder to understand. The border follows the same idea side by side: a Thickness of (1, -1, 1, 1) reads as (1, 0, 1, 1), since the registered default for every side is zero.

The main choice is where to put the check. The setters look like the obvious place, but they are only one way in. A value can also arrive through SetValue on the BindableProperty itself, or through a binding or a style, and none of those go through the CLR setter. Reads by the consuming code do go through the CLR getters, at least for the line height and the marker size, so checking on the way out covers every way in. Anything that calls GetValue directly on LineHeightProperty, MarkerSizeProperty or BorderThicknessProperty still gets the raw value, and I should search for such reads of the three properties before relying on this.

The other candidate is the registration itself. Every Create call ends with a null, which may be a slot for a coercing or validating callback. I do not want to lean on that guess: the parameter's type and the moment it runs would have to be checked in the registrar first. A validating callback would also probably reject the value with an exception, which is harsher than what an appearance setting deserves. Falling back on read needs nothing beyond this class, and it keeps the registrations' shape intact.

Zero needs a deliberate decision. It is a perfectly drawable length, it is the default border thickness, and a line height of zero is a reasonable way to leave the line out. So the test in GetDrawableLength is strictly below zero, and zero is returned untouched. I also do not set an upper limit: a very large finite height may look silly, but it is a valid request and nothing here says where a limit should lie.

Once the getters have fallbacks, the numbers 1.0, 8.0 and 14.0 would exist both in the registrations and in the getters, and the two could drift apart. I therefore name them as constants and use them in both places. The values do not change, so an untouched appearance still reads 1.0 for the line, 8 by 14 for the marker and zero for the border. The border has no constant of its own; its registration keeps Thickness.Zero and the getter uses 0.0 for each side, with a comment that says so.

Change notification is left alone. The callbacks passed at registration stay the same, so storing -2.0 over 1.0 probably still raises a change even though the effective height is 1.0 both times. That costs at most a needless refresh. Suppressing it would mean comparing corrected old and new values in the callback, which is more machinery than the problem warrants. The colors are not lengths and keep their plain getters.

The header comment calls every CLR property a thin wrapper that reads and writes its BindableProperty. That stops being true for the three geometry getters, so it has to say that they replace undrawable lengths on read. For a caller the visible difference is limited to this: after storing an unusable length, the getter no longer echoes it. Code that sets usable values sees the same results as before.

A test should pin the defaults on a fresh instance first, then a line height of -2.0, NaN and positive infinity each reading as 1.0, with 0.0 and 3.0 kept. For the marker it should use a negative and an infinite dimension and assert that the other dimension survives; Size may refuse NaN by itself, so I would not build the marker cases on it. For the border, one bad side among three good ones is the telling case. At least one of these should store the value through SetValue and not the CLR setter, because that route is the reason the check sits in the getter.

@@ -1,8 +1,10 @@
 /*
  * Holds the styling values for the scheduler's current-time indicator as bindable properties on an
  * AppearanceBase subclass: a public background color plus internal line height, marker size,
- * border color and border thickness. Each CLR property is a thin wrapper that reads and writes its
- * BindableProperty. The static constructor registers all five through one BPRegistrar and passes
+ * border color and border thickness. Each CLR property reads and writes its BindableProperty; the
+ * getters of the line height, marker size and border thickness also replace every length that
+ * cannot be drawn (negative, infinite or NaN) with the default for that part, whichever way the
+ * value was stored. The static constructor registers all five through one BPRegistrar and passes
  * AppearanceBase.RaiseChanged as each change callback.
  */
 using DevExpress.Maui.Core;
@@ -24,6 +26,15 @@
 
 	internal static readonly BindableProperty MarkerSizeProperty;
 
+	/// <summary>Line height used by default and in place of a height that cannot be drawn.</summary>
+	private const double DefaultLineHeight = 1.0;
+
+	/// <summary>Marker width used by default and in place of a width that cannot be drawn.</summary>
+	private const double DefaultMarkerWidth = 8.0;
+
+	/// <summary>Marker height used by default and in place of a height that cannot be drawn.</summary>
+	private const double DefaultMarkerHeight = 14.0;
+
 	public Color BackgroundColor
 	{
 		get
@@ -40,7 +51,11 @@
 	{
 		get
 		{
-			return (Size)GetValue(MarkerSizeProperty);
+			// Each dimension falls back on its own, so a bad width does not discard a good height.
+			Size size = (Size)GetValue(MarkerSizeProperty);
+			return new Size(
+				GetDrawableLength(size.Width, DefaultMarkerWidth),
+				GetDrawableLength(size.Height, DefaultMarkerHeight));
 		}
 		set
 		{
@@ -52,7 +67,7 @@
 	{
 		get
 		{
-			return (double)GetValue(LineHeightProperty);
+			return GetDrawableLength((double)GetValue(LineHeightProperty), DefaultLineHeight);
 		}
 		set
 		{
@@ -76,7 +91,13 @@
 	{
 		get
 		{
-			return (Thickness)GetValue(BorderThicknessProperty);
+			// The default border is zero on all sides, so a side that cannot be drawn becomes zero.
+			Thickness thickness = (Thickness)GetValue(BorderThicknessProperty);
+			return new Thickness(
+				GetDrawableLength(thickness.Left, 0.0),
+				GetDrawableLength(thickness.Top, 0.0),
+				GetDrawableLength(thickness.Right, 0.0),
+				GetDrawableLength(thickness.Bottom, 0.0));
 		}
 		set
 		{
@@ -92,16 +113,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns <paramref name="length"/> when it can be drawn, that is when it is finite and not
+	/// negative, and <paramref name="fallback"/> otherwise. Zero is a valid length and is kept.
+	/// </summary>
+	/// <remarks>
+	/// The getters call this, not the setters, because a value can also be stored through SetValue,
+	/// a binding or a style, and none of these runs the CLR setter.
+	/// </remarks>
+	private static double GetDrawableLength(double length, double fallback)
+	{
+		if (!double.IsFinite(length) || length < 0.0)
+		{
+			return fallback;
+		}
+		return length;
+	}
+
 	static TimeIndicatorAppearance()
 	{
 		// One registrar serves every property of this type; each Create call passes the property
 		// name, its default value and the change callback.
 		BPRegistrar<TimeIndicatorAppearance> bPRegistrar = new BPRegistrar<TimeIndicatorAppearance>();
 		BackgroundColorProperty = bPRegistrar.Create("BackgroundColor", DXColor.Default, AppearanceBase.RaiseChanged<TimeIndicatorAppearance, Color>, null);
-		LineHeightProperty = bPRegistrar.Create("LineHeight", 1.0, AppearanceBase.RaiseChanged<TimeIndicatorAppearance, double>, null);
+		LineHeightProperty = bPRegistrar.Create("LineHeight", DefaultLineHeight, AppearanceBase.RaiseChanged<TimeIndicatorAppearance, double>, null);
 		// Marker defaults to 8 wide by 14 high, the line height to 1.0 and the border thickness to
-		// zero on all sides.
-		MarkerSizeProperty = bPRegistrar.Create("MarkerSize", new Size(8.0, 14.0), AppearanceBase.RaiseChanged<TimeIndicatorAppearance, Size>, null);
+		// zero on all sides. The getters fall back to the same values for lengths that cannot be
+		// drawn.
+		MarkerSizeProperty = bPRegistrar.Create("MarkerSize", new Size(DefaultMarkerWidth, DefaultMarkerHeight), AppearanceBase.RaiseChanged<TimeIndicatorAppearance, Size>, null);
 		BorderColorProperty = bPRegistrar.Create("BorderColor", DXColor.Default, AppearanceBase.RaiseChanged<TimeIndicatorAppearance, Color>, null);
 		BorderThicknessProperty = bPRegistrar.Create("BorderThickness", Thickness.Zero, AppearanceBase.RaiseChanged<TimeIndicatorAppearance, Thickness>, null);
 	}
